When a file opens with no timed lyrics, or a save fails, nothing is logged with the path or cause. A failed write leaves the status line showing its old text, perhaps an earlier "Lyrics saved". Loads and saves should be logged, and a failed save should be reported on screen.

Right now `OpenFromPath` folds a null result from `LrcLyrics.ReadFile` into an empty list straight away. That loses the difference between a file that could not be read as lyrics at all and one whose lyrics came back empty. The only trace is the status text "The file has no timed lyrics", and it carries no path. On a successful load nothing is recorded either, so there is no quick way to check how many lines and syllables the timeline was built from. `Save` calls `LrcLyrics.WriteFile` with no protection. If the write throws, for example because the file is locked or read-only, the exception leaves the button's listener. Unity logs it with no context, and `ApplicationData.StringInfo` keeps whatever it showed before. After an earlier save, that is "Lyrics saved", which is wrong.

For loading, I keep the raw `ReadFile` result in a local before applying the `??` fallback, so I can tell the two cases apart. I write a warning that names the path and says which case happened. On success I log the line count and the syllable total, using `Sum` from the `System.Linq` that the file already imports. The status text and the rest of `OpenFromPath` stay as they are.

For saving, I wrap only the `WriteFile` call in a try/catch on `Exception`. A narrower catch, such as on `IOException`, would still let other failures leave the status line stale. The catch logs an error with the path and line count, passes the exception to `Debug.LogException` to keep the stack trace, sets a localized failure message with the exception's message, and returns so "Lyrics saved" is not shown. A successful write also logs the line count and path. One difference a caller will notice: a failed save no longer throws out of `Save`. Its only caller is the save button's `onClick`, so nothing depends on that exception.

Examples: opening "song.wav", where `ReadFile` probably returns null, now logs a warning naming the path and "no lyrics or unsupported file type". Before, it only set the status text. Opening a file with two lines of 3 and 4 syllables logs "loaded 2 lines, 7 syllables". Saving to a read-only path now shows "Saving failed: …" instead of keeping the old status. A test could make `WriteFile` fail and check that the status text starts with "Saving failed".

@@ -93,7 +93,12 @@
         _path = path;
         // A null result (no lyrics, or neither .mp3 nor .lrc) becomes an empty list. The timeline
         // is then empty and Save refuses to write.
-        _lines = LrcLyrics.ReadFile(path) ?? new List<KaraokeLine>();
+        var read = LrcLyrics.ReadFile(path);
+        _lines = read ?? new List<KaraokeLine>();
+        if (_lines.Count == 0)
+            Debug.LogWarning($"VocalizePackageEditor: no timed lyrics in '{path}' ({(read == null ? "no lyrics or unsupported file type" : "empty lyrics")})");
+        else
+            Debug.Log($"VocalizePackageEditor: loaded {_lines.Count} lines, {_lines.Sum(line => line.Syllables.Count)} syllables from '{path}'");
         if (_lines.Count == 0 && ApplicationData.StringInfo != null)
             ApplicationData.StringInfo.text = ApplicationData.ENGLISH
                 ? "The file has no timed lyrics"
@@ -399,7 +404,22 @@
 
         // An mp3 gets the lines in its lyrics tag after the header. Any other path is written as
         // .lrc, keeping the tag lines the file already held.
-        LrcLyrics.WriteFile(_path, _lines);
+        try
+        {
+            LrcLyrics.WriteFile(_path, _lines);
+        }
+        catch (Exception e)
+        {
+            // Without this the status line keeps its previous text, possibly an earlier "Lyrics saved".
+            Debug.LogError($"VocalizePackageEditor: saving {_lines.Count} lines to '{_path}' failed: {e.Message}");
+            Debug.LogException(e);
+            if (ApplicationData.StringInfo != null)
+                ApplicationData.StringInfo.text = ApplicationData.ENGLISH
+                    ? "Saving failed: " + e.Message
+                    : "Не удалось сохранить: " + e.Message;
+            return;
+        }
+        Debug.Log($"VocalizePackageEditor: saved {_lines.Count} lines to '{_path}'");
         if (ApplicationData.StringInfo != null)
             ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? "Lyrics saved" : "Текст сохранён";
     }
